The market already shows a built-in highlight on units the current hand could combine. The class also holds a highlight effect prefab and a method that places that effect under a unit. Nothing ties the two together, so the effect never plays. I want the effect to appear on a market unit when it becomes combinable and disappear once the hand can no longer combine it. It should not pile up on every hand update. Designers need to be able to turn it off and to make it a timed flash instead of a lasting marker.

Today `CheckForCombinable` walks `_units` and calls `SetCombinableHighlight` on each loaded model with the result of `_state.IsUnitCombinable`. That is the only visible feedback. The class also holds `unitCombinableHighlight` and a private `playCombinableFx`. That method drops the effect 0.07 below a transform, parents it there while keeping its world pose, and sets its scale to 100. As far as I can tell nothing calls it, so the prefab field is probably set up in some scenes but never spawned. The missing link is a rule for when the effect should exist.

The simplest wiring is to call `playCombinableFx` from `CheckForCombinable` whenever a unit is combinable. That breaks quickly. `CheckForCombinable` runs on every `HandUpdated` event and once more at the end of each render. A unit that stays combinable through several hand changes would collect one new effect per change, all stacked at the same spot. The effect has to be tied to the change into the combinable state, not to each check.

So I keep one piece of state per market unit: a dictionary from `UnitDef` to the spawned effect object. It mirrors `_units`, which already uses `UnitDef` as its key. Keyed lookups are therefore already assumed to work, and a duplicate unit would already fail in `_units.Add` before it reached the new map. The new helper is called from `CheckForCombinable` with the computed flag, which now sits in a local so `IsUnitCombinable` runs once per unit. When the flag is true and the unit has no entry, the helper spawns the effect and records it. When the flag is false and an entry exists, it destroys the effect and removes the entry. When a unit stays combinable with an entry, nothing happens. That is what stops effects from piling up.

For the options I use two serialized fields. `showCombinableFx` is the on/off switch, and I default it to true because the point is to make the effect visible. A non-positive `combinableFxLifetime` means the effect stays until the unit stops being combinable. A positive value hands the object to `Destroy(fx, lifetime)` for a one-shot flash. In the timed case the entry stays in the map after the object has gone. That is deliberate: while the unit remains combinable, no new flash is spawned. When the unit turns non-combinable, the entry is removed, so the next transition flashes again. Since Unity's overloaded equality treats a destroyed object as null, the removal path checks `fx != null` before calling `Destroy`.

`playCombinableFx` needs one change: it has to hand back what it made. It now returns the instantiated `GameObject`, or null for a null transform where it used to return early. The placement, world-pose parenting and scale-100 lines stay exactly as they are, and I adjust its summary to mention the return value. The method is private, so no outside caller is affected. The one construction site I know of builds the market through `Build.Obj<MarketManager>("Market")`. That runs the field initializers, so it gets the effect enabled by default. If `unitCombinableHighlight` is not assigned, the helper skips spawning instead of passing null to `Instantiate`. The highlight call before it still runs, so a scene without the prefab behaves as it does now.

The map also has to be reset when the market is rebuilt. `UpdateBuyableUnits` clears `_units` and destroys every child of the transform. Each effect is parented under a unit model, the model sits under a slot, and the slot sits under the market. So the objects go away with the children, and only the dictionary needs `_combinableFx.Clear()` next to `_units.Clear()`. The stopped `_renderingSlot` never entered `_units`, so it never had an effect and needs nothing extra.

The render coroutine can interleave with hand updates. A `HandUpdated` that fires while a model is still loading sees only the units already in `_units`, and those are already parented under the market. The new unit is then covered by the `CheckForCombinable` call at the end of `CO_RenderUnits`. After any buy-list change, combinable units in the new list get a fresh effect, because they are new market entries. That is consistent with the highlight being reapplied at the same moment.

Here is a worked example. Say the market shows units A and B, and a hand update makes A combinable. Today, A's highlight turns on and nothing else happens. With the new lines and defaults, A also gets one effect 0.07 below its model at scale 100. A second hand update with A still combinable leaves exactly one effect. When a third update makes A non-combinable, the highlight turns off and the effect is destroyed. With `combinableFxLifetime` at 2, A's effect disappears after two seconds and does not come back while A stays combinable. B, never combinable, never gets one. With `showCombinableFx` off, A gets only the highlight, the same as today.

A test should pin down four things. Repeated `HandUpdated` events while a unit stays combinable yield exactly one effect child under its model. A true-false-true sequence yields a new effect on the second true. A positive lifetime does not respawn while the unit stays combinable. A buy-list change empties the tracking map, so the rendered units start fresh.

I leave `IsUnitCombinable`, the highlight call, the render order and the scale constant alone. The feature only adds the effect around the existing highlight, and every place I touch serves that one transition rule.

@@ -37,6 +37,20 @@
     /// </summary>
     private GameObject _renderingSlot;
 
+    /// <summary>
+    /// When set, the combinable effect is spawned under a market unit once it becomes combinable.
+    /// </summary>
+    [SerializeField] private bool showCombinableFx = true;
+    /// <summary>
+    /// Seconds before a spawned effect is removed; zero or less keeps it until the unit stops being
+    /// combinable or the market is rebuilt.
+    /// </summary>
+    [SerializeField] private float combinableFxLifetime = 0f;
+    /// <summary>
+    /// The effect spawned for each market unit that has turned combinable and not turned back.
+    /// </summary>
+    private readonly Dictionary<UnitDef, GameObject> _combinableFx = new();
+
     void Start()
     {
         LocalGameManager.Instance.OnPlayerState(ps =>
@@ -63,6 +77,8 @@
         }
 
         _units.Clear();
+        // The effects sit under the unit models, so destroying the slots below removes them too.
+        _combinableFx.Clear();
         foreach (Transform child in transform) Destroy(child.gameObject);
 
         _unitRenderCoroutine = StartCoroutine(CO_RenderUnits(_state.BuyableUnits()));
@@ -108,17 +124,45 @@
     {
         foreach (var unit in _units)
         {
-            unit.Value.SetCombinableHighlight(_state.IsUnitCombinable(unit.Key));
+            var combinable = _state.IsUnitCombinable(unit.Key);
+            unit.Value.SetCombinableHighlight(combinable);
+            UpdateCombinableFx(unit.Key, unit.Value, combinable);
         }
     }
 
     /// <summary>
+    /// Spawns the effect when a unit turns combinable and removes it when the unit no longer is.
+    /// A unit that stays combinable keeps its single effect, or none once its lifetime ran out.
+    /// </summary>
+    private void UpdateCombinableFx(UnitDef unit, UnitController controller, bool combinable)
+    {
+        var hasFx = _combinableFx.TryGetValue(unit, out var fx);
+        if (!combinable)
+        {
+            if (hasFx)
+            {
+                if (fx != null) Destroy(fx);
+                _combinableFx.Remove(unit);
+            }
+            return;
+        }
+
+        if (hasFx || !showCombinableFx || unitCombinableHighlight == null) return;
+
+        fx = playCombinableFx(controller.transform);
+        if (fx == null) return;
+
+        if (combinableFxLifetime > 0) Destroy(fx, combinableFxLifetime);
+        _combinableFx.Add(unit, fx);
+    }
+
+    /// <summary>
     /// Places the highlight 0.07 below the object and parents it while keeping its world pose. It
-    /// then sets the highlight's scale to 100.
+    /// then sets the highlight's scale to 100 and returns it, or null when there is no object.
     /// </summary>
-    private void playCombinableFx(Transform obj)
+    private GameObject playCombinableFx(Transform obj)
     {
-        if (obj == null) return;
+        if (obj == null) return null;
 
         var objPos = obj.position;
         const float floorOffset = 0.07f;
@@ -129,5 +173,6 @@
 
         var fxScale = 100f;
         combFx.transform.localScale = new Vector3(fxScale, fxScale, fxScale);
+        return combFx;
     }
 }
